When setting a 64-bit user profile fails, the caller only gets `ERROR_FAIL`. That one value covers a tool that never started, one that ran past its timeout and one that ran and reported an error. The tool's exit code is dropped, and a bad exit code writes nothing to the log at that point. Callers should be able to ask the handler, after the call, how the run ended and which exit code the tool gave, if any. A failing exit code should also be logged. The returned `EnumErrorCode` values must stay as they are.

`Run` does learn why a run failed, but it keeps that to itself. When the process has ended, it compares `process.ExitCode` with `ERROR_SUCCESS` and sets `retVal` on a match. On a mismatch it does nothing at all: `retVal` stays as it was, and the number that would explain the failure is gone. The timeout branch at least logs a line, but it returns the same failure value. A caller that wants to retry after a timeout, or report a missing tool, has nothing to base that decision on.

The information has to travel beside the return value, not inside it. `EnumErrorCode` is shared with other code, and the one caller I know of creates a `Wifi64BitHandler`, calls `Set64BitUserProfile` and stores the returned code. New return values could upset whatever it does with that code next. So the return type and its values stay, and the detail goes on the handler instance, which that caller already holds in a variable when the call returns.

I considered exposing only the exit code, as a nullable number. That is not enough: a tool that timed out and a tool that never started both have no exit code, and those are the two cases a caller would most want to tell apart. An enum for the outcome plus the nullable code covers both questions. `LastOutcome` says which kind of ending it was, and `LastExitCode` has a value only when the tool ended in time.

The catch is that `Set64BitUserProfile` does not call `Run` on itself. It creates `wifi64ProcessHandler` and runs the tool through that, so that the process field belongs to a single run. Anything `Run` records therefore lands on an object the caller never sees. Running on `this` would avoid the copy, but it would give up the one-process-per-handler arrangement that the header comment describes. I keep the fresh handler and copy the two values back once it is done.

The copy belongs in a `finally` around the `Run` call. `Run` has a `finally` block of its own which inspects the process, and probably that check can throw if no process was ever attached. In that case a plain assignment after the call would be skipped and the caller would read a stale outcome. With the inner `finally`, whatever was recorded before the exception still reaches the instance, and the exception carries on to the existing `catch` exactly as it does today.

Inside `Run`, the order of the assignments matters. `StartFailed` is set just before `process.Start()`, so it holds both when `Start` returns false and when it throws, which is the likely result of a missing executable. As soon as the start is known to have worked, the outcome becomes `Launched`. That is the final answer for a run that does not wait. It is also an honest answer if the wait itself throws: the tool started, and how it ended is not known.

Take a tool that ends in time with exit code 5, assuming 5 is not the value of `ERROR_SUCCESS`. Under the present lines the comparison fails, `retVal` is left alone, and the caller gets `ERROR_FAIL` with no log line from this branch. Under the new lines the caller still gets `ERROR_FAIL`, but `LastExitCode` is 5, `LastOutcome` is `ToolFailed`, and the log says that elteRix.exe exited with code 5.

Now take a tool that is still busy when the timeout runs out. Today the timeout message is logged and the result is `ERROR_FAIL`, the same value as in the previous example. Afterwards the message and the result are the same, `LastOutcome` is `TimedOut` and `LastExitCode` is null. I do not read an exit code in this case even though the process is killed later, because a code produced by the kill would say nothing about the profile.

A handler can be used more than once, so both values are reset at the top of `Set64BitUserProfile`, before the temporary file is touched. Without that, a first call that ends in `Succeeded` followed by a second that fails while preparing the file would leave `Succeeded` standing next to a failure result. After the reset the second call reads `NotRun` with a null exit code. A new handler reads the same, since `NotRun` is the first enum member and so the default.

The new log entry goes through `_log.Error` with a single `{0}` argument, which is how that method is already called next to it. I build the text with `string.Format` first, so that I do not depend on an `Error` overload taking several arguments. The entry contains only the executable name and the code. The command line carries the profile name and the file path, and neither helps to explain an exit code.

The setters are private, so only the handler can write these values, while any caller may read them. Existing callers compile unchanged and can ignore both properties. The header comment explains the fresh handler, so it also needs to say that the outcome is copied back; otherwise a later reader could wonder why the called instance has a result for a process it never started.

Tests should pin down each ending separately: a matching exit code gives `Succeeded` with that code, a different one gives `ToolFailed` with the code preserved, an overlong run gives `TimedOut` with null, and a missing executable gives `StartFailed` with null. One more should reuse a handler, with a success followed by a failure before the launch, and expect `NotRun`. In every case the returned `EnumErrorCode` should be checked as well, because that is the part which must not move. The executable name is fixed in the call, so these tests probably need a stand-in tool of that name on the search path.

@@ -4,7 +4,9 @@
  * file. Run starts the process, optionally waits up to a timeout, and maps the exit code to
  * success or failure; a waited-for process still alive afterwards is killed in its finally block.
  * Set64BitUserProfile uses a fresh handler for each run, so the process field belongs to that one
- * run. The finalizer kills a process the instance still holds.
+ * run. The finalizer kills a process the instance still holds. How the run ended is recorded on
+ * that fresh handler and copied back, so LastOutcome and LastExitCode on the called instance
+ * describe its latest Set64BitUserProfile call.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,48 @@
 		/// Holds the last started process; set back to null after a kill or an exception.
 		/// </summary>
 		private Process process = null;
+
+		/// <summary>
+		/// Tells how the latest run of the profile tool ended.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// The tool was not run: no call was made yet, or preparing the profile file failed.
+			/// </summary>
+			NotRun,
+			/// <summary>
+			/// The tool could not be started.
+			/// </summary>
+			StartFailed,
+			/// <summary>
+			/// The tool was started, but how it ended is not known.
+			/// </summary>
+			Launched,
+			/// <summary>
+			/// The tool was still running when the timeout ran out.
+			/// </summary>
+			TimedOut,
+			/// <summary>
+			/// The tool ended in time with an exit code other than ERROR_SUCCESS.
+			/// </summary>
+			ToolFailed,
+			/// <summary>
+			/// The tool ended in time with ERROR_SUCCESS.
+			/// </summary>
+			Succeeded
+		}
+
+		/// <summary>
+		/// Outcome of the latest run; NotRun on a new instance.
+		/// </summary>
+		public RunOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// Exit code of the latest run, or null if the tool did not end within the timeout or was
+		/// never started.
+		/// </summary>
+		public Int32? LastExitCode { get; private set; }
 
 		public Wifi64BitHandler()
         {
@@ -67,10 +111,13 @@
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 
+                // Stands if Start throws or returns false.
+                LastOutcome = RunOutcome.StartFailed;
                 Boolean processStarted = process.Start();
 
                 if (processStarted)
                 {
+                    LastOutcome = RunOutcome.Launched;
                     if (wait)
                     {
                         // Wait for process termination
@@ -78,12 +125,20 @@
                         {
                             // Success needs an exit within the timeout and an exit code equal to
                             // ERROR_SUCCESS; any other code, or a timeout, leaves ERROR_FAIL.
+                            LastExitCode = process.ExitCode;
                             if ( (Int32)EnumErrorCode.ERROR_SUCCESS == process.ExitCode ){
                                     retVal = EnumErrorCode.ERROR_SUCCESS;
+                                    LastOutcome = RunOutcome.Succeeded;
+                            }
+                            else
+                            {
+                                LastOutcome = RunOutcome.ToolFailed;
+                                _log.Error("{0}", string.Format("Process:{0} exited with code:{1}", filename, process.ExitCode));
                             }
                         }
                         else
                         {
+                            LastOutcome = RunOutcome.TimedOut;
                             _log.Error("TimeOut occured while waiting for process:{0}", filename);
                         }
                     }
@@ -128,6 +183,10 @@
 
             string userProfileTempFile = string.Empty;
 
+            // Forget an earlier call, so that a failure before the run does not show its outcome.
+            LastOutcome = RunOutcome.NotRun;
+            LastExitCode = null;
+
             try
             {
                 // GetTempFileName creates an empty file, so from here on the finally block has a
@@ -144,7 +203,17 @@
                     
                     Wifi64BitHandler wifi64ProcessHandler = new Wifi64BitHandler();
 
-                    retVal = wifi64ProcessHandler.Run("elteRix.exe", strCmdLine, true, SetUserProfileTimeOut64Bit);
+                    try
+                    {
+                        retVal = wifi64ProcessHandler.Run("elteRix.exe", strCmdLine, true, SetUserProfileTimeOut64Bit);
+                    }
+                    finally
+                    {
+                        // Run records the outcome on the handler it ran on; the caller only has
+                        // this instance. Copied even if Run throws.
+                        LastOutcome = wifi64ProcessHandler.LastOutcome;
+                        LastExitCode = wifi64ProcessHandler.LastExitCode;
+                    }
                 }
             }
             catch (Exception e)
